The FIFO suggestion form lets the user press "Seç", or hit Enter through the accept button, even when no row in the list is selected. That happens when the list is empty, or when the user has not picked a row yet. The selection is then attempted with nothing chosen, so the pick is ambiguous or empty. "Seç" should only be usable while exactly one suggestion row is selected, and should turn off again as soon as the selection goes away. Closing the form must keep working as it does today.

The form builds a single-select, full-row ListView called `lvListeFifo` with the columns Adres, Parti, Lot, Miktar and Etiket. It has two buttons. `btnSec` is wired to `btnSec_Click` and is also the form's `AcceptButton`. `btnKapat` is the `CancelButton`. The list's `ItemActivate` event reuses `btnSec_Click`. Activating a row can only happen on an existing row, so that path is safe. The button and the Enter key are not tied to the list in any way. `btnSec` is enabled from the start and never changes state, so a click or Enter on an empty list still runs the selection logic. The same happens on a filled list where nothing is highlighted.

The result of that click probably feeds shared values such as `fifoAdresKodu` and `fifoMktar`. Another terminal form reads the address straight into its text box and resets the quantity to an empty string. An accidental "Seç" with no row therefore risks a blank or stale address being handed back as if it were a real FIFO choice.

I want to fix this where the controls are put together rather than inside `btnSec_Click`. The button's availability should reflect the list's state, and the user should see that "Seç" cannot be used yet. A silent check inside the click handler would still let the button look active. It would also need its own message text, and that handler is shared with the derived sevkiyat form. Disabling the button also covers the Enter key. A disabled accept button does not perform its click, so there is no second path to guard.

The plan has three parts. `btnSec` starts with `Enabled = false`. The list gets a `SelectedIndexChanged` subscription. I add a small private handler in this partial class that sets `btnSec.Enabled` to whether `lvListeFifo.SelectedIndices.Count` is greater than zero. I give the handler a distinctive name so it cannot clash with anything the code-behind may already define. The rest of the layout, the sizes, texts and the `ItemActivate` wiring stay as they are.

There are some edge cases. If the loading code selects the first row itself after filling the list, `SelectedIndexChanged` fires and the button turns on, so that flow behaves as before. If the list is cleared or refilled, the selection disappears and the button goes back to disabled. This probably relies on the list raising the event when the selected item is removed, which still has to be checked on the terminal's framework. `MultiSelect` is false, so the count is only ever zero or one, and "greater than zero" is enough. Kapat is untouched, so Escape and the Kapat button still close the form. A test should fill the list with no selection and check that `btnSec.Enabled` is false. It should then select a row and check that it is true, then clear the items and check that it is false again.

Here are two examples. With an empty list today, pressing Enter calls `btnSec_Click` with no selected item. With the new code the button is disabled, so nothing happens. With three suggestion rows and the second one highlighted, the selected count is one and the button is enabled. Clicking it behaves exactly as it does now.

@@ -27,12 +27,15 @@
             this.lvListeFifo.Size = new System.Drawing.Size(232, 226);
             this.lvListeFifo.View = System.Windows.Forms.View.Details;
             this.lvListeFifo.ItemActivate += new System.EventHandler(this.btnSec_Click);
+            this.lvListeFifo.SelectedIndexChanged += new System.EventHandler(this.lvListeFifo_SecimDegisti);
             // 
             // btnSec
             // 
             this.btnSec.Location = new System.Drawing.Point(4, 236);
             this.btnSec.Size = new System.Drawing.Size(114, 28);
             this.btnSec.Text = "Seç";
+            // Listede seçili satır olmadan "Seç" kullanılamaz
+            this.btnSec.Enabled = false;
             this.btnSec.Click += new System.EventHandler(this.btnSec_Click);
             // 
             // btnKapat
@@ -54,5 +57,12 @@
             this.Text = "FIFO Önerileri";
             this.ResumeLayout(false);
         }
+
+        // Seç butonu yalnızca listede bir satır seçiliyken aktif olur.
+        // Liste boşken veya seçim kalktığında Enter/Seç boş seçim döndürmez.
+        private void lvListeFifo_SecimDegisti(object sender, System.EventArgs e)
+        {
+            this.btnSec.Enabled = this.lvListeFifo.SelectedIndices.Count > 0;
+        }
     }
 }
